Each single-value Add overload in CMemBuffer_Normal spells out its field width as a bare 1, 2, 4 or 8 in an unsigned local, then casts that local back to int to append the bytes. Nothing links the number to the type being written, so a slip in one of these near-identical bodies would compile and silently store a field of the wrong width. Make each width visibly follow from the value's type, without the signed/unsigned detour. Also state what the size passed to the append routine means. The bytes written must stay exactly as they are.

Every single-value Add overload has the same body. It declares un32FutureSize as a uint holding a literal, turns the value into bytes with BitConverter.GetBytes, and calls AddData with that local cast to int. The literal is the real field width in the buffer, yet it is only a number the author had to remember. The name says it is a future size, but not why it is 2 in one overload and 8 in the next.

The unsigned type gives nothing in return. AddData takes an int, the local is assigned once from a small positive literal, and its only use is the cast. A reader still has to stop and check whether the cast hides a conversion problem, eleven times over. The larger risk is copying a body to support another type: if the Int64 version were left with 4, it would compile, GetBytes would produce eight bytes, and only the first four would be appended. Whoever reads that buffer back would then probably be out of step from that field onward.

I want the width to come from the type in the signature, and sizeof does that directly. For the built-in types it is a compile-time int constant that needs no unsafe context, so it fits the int parameter without a cast. sizeof(bool) and sizeof(byte) are 1, sizeof(char), sizeof(UInt16) and sizeof(Int16) are 2, the 32-bit integers and float give 4, and the 64-bit integers and double give 8. These are the same numbers as the literals, so every field keeps its width.

The obvious alternative is TempByte.Length, which needs no type name at all. It is wrong for the byte overload, though. That one widens the value to short before calling GetBytes, so its array has two bytes while only one must be stored. On a little-endian machine Add((byte)7) builds 7, 0 and today appends just 7, because the size is 1. With sizeof(byte) it still appends just 7, whereas the array length would append 7, 0 and shift everything after it. Using Length everywhere except there would leave one odd overload that invites a well-meant cleanup, so I prefer one form that is right in all eleven.

I could also stop widening the byte and build a one-element array. I leave that alone because the existing summary ties the stored byte to the first byte of the widened value, and on a big-endian machine that byte is not the value itself. Changing it would alter output there, which is a separate question from how the width is expressed. The TempByte local stays in every overload too, so conversion and append remain two readable steps.

That byte case also shows that AddData's size argument is not simply the array's length. Its summary only says it is the single append path, so I extend it to say that n32Size counts bytes from the start of arrByteStream and may be smaller than the array. Without that sentence, someone could reasonably think the second parameter redundant and drop it, which would break the byte overload.

For a wider value, take Add((UInt16)258) on a little-endian machine. GetBytes gives 2, 1. Under the present lines un32FutureSize is 2 and both bytes go to AddData; under the new ones sizeof(UInt16) is 2 and the same two bytes go with the same count. Add(1.0) likewise passes eight bytes with a count of 8 either way. The public signatures stay put, so overload resolution at call sites is unaffected, and callers have nothing to adapt to.

A test should pin the widths rather than the spelling. Starting from an empty buffer, it can call each overload once and check that WritePos grows by 1, 1, 2, 2, 2, 4, 4, 8, 8, 4 and 8 in the order the overloads appear. The byte case deserves its own check: write two bytes in a row, such as 7 and 9, and on a little-endian machine confirm that they sit next to each other with no zero between them. That is the one case a future switch to the array length would break.

@@ -183,7 +183,8 @@
         #endregion
         #region AddData
         /// <summary>
-        /// The single append path for every Add overload.
+        /// The single append path for every Add overload. n32Size counts bytes from the start of
+        /// arrByteStream and may be smaller than the array, as it is for Add(byte).
         /// </summary>
         private void AddData(byte[] arrByteStream, int n32Size)
 		{
@@ -209,11 +210,9 @@
         /// </summary>
         public void Add(bool blValue)
         {
-            uint un32FutureSize = 1;
-
             byte[] TempByte = BitConverter.GetBytes(blValue);
 
-            AddData(TempByte, (int)un32FutureSize);
+            AddData(TempByte, sizeof(bool));
         }
 
         /// <summary>
@@ -222,11 +221,9 @@
         /// </summary>
         public void Add(byte bValue)
         {
-            uint un32FutureSize = 1;
-
             byte[] TempByte = BitConverter.GetBytes((short)bValue);
 
-            AddData(TempByte, (int)un32FutureSize);
+            AddData(TempByte, sizeof(byte));
         }
 
         /// <summary>
@@ -234,83 +231,65 @@
         /// </summary>
         public void Add(char nchValue)
         {
-            uint un32FutureSize = 2;
-
             byte[] TempByte = BitConverter.GetBytes(nchValue);
 
-            AddData(TempByte, (int)un32FutureSize);
+            AddData(TempByte, sizeof(char));
         }
 
         public void Add(UInt16 n16Value)
         {
-            uint un32FutureSize = 2;
-
             byte[] TempByte = BitConverter.GetBytes(n16Value);
 
-            AddData(TempByte, (int)un32FutureSize);
+            AddData(TempByte, sizeof(UInt16));
         }
 
         public void Add(Int16 n16Value)
         {
-            uint un32FutureSize = 2;
-
             byte[] TempByte = BitConverter.GetBytes(n16Value);
 
-            AddData(TempByte, (int)un32FutureSize);
+            AddData(TempByte, sizeof(Int16));
         }
 
         public void Add(UInt32 un32Value)
         {
-            uint un32FutureSize = 4;
-
             byte[] TempByte = BitConverter.GetBytes(un32Value);
 
-            AddData(TempByte, (int)un32FutureSize);
+            AddData(TempByte, sizeof(UInt32));
         }
 
         public void Add(Int32 n32Value)
         {
-            uint un32FutureSize = 4;
-
             byte[] TempByte = BitConverter.GetBytes(n32Value);
 
-            AddData(TempByte, (int)un32FutureSize);
+            AddData(TempByte, sizeof(Int32));
         }
 
         public void Add(UInt64 n64Value)
         {
-            uint un32FutureSize = 8;
-
             byte[] TempByte = BitConverter.GetBytes(n64Value);
 
-            AddData(TempByte, (int)un32FutureSize);
+            AddData(TempByte, sizeof(UInt64));
         }
 
         public void Add(Int64 n64Value)
         {
-            uint un32FutureSize = 8;
-
             byte[] TempByte = BitConverter.GetBytes(n64Value);
 
-            AddData(TempByte, (int)un32FutureSize);
+            AddData(TempByte, sizeof(Int64));
         }
 
         public void Add(float fValue)
         {
-            uint un32FutureSize = 4;
-
             byte[] TempByte = BitConverter.GetBytes(fValue);
 
-            AddData(TempByte, (int)un32FutureSize);
+            AddData(TempByte, sizeof(float));
         }
 
         public void Add(double dValue)
         {
-            uint un32FutureSize = 8;
-
             byte[] TempByte = BitConverter.GetBytes(dValue);
 
-            AddData(TempByte, (int)un32FutureSize);
+            AddData(TempByte, sizeof(double));
         }
 
         /// <summary>
